Characters walking a grid path move slower than their speed says. Whenever a node is reached in the middle of a frame, the rest of that frame's movement is thrown away, and however fast the character is, it never gets past one node per frame. Long paths, low frame rates and sped-up catch-up walks suffer most, so characters lag behind where they should be. A walk should cover the full distance its speed allows each frame, passing several nodes if need be, still visiting every node in order and ending exactly on the last one.

Each frame, Update works out one step as Speed * Time.deltaTime and compares it with the distance to the current target. If the target is farther, the character moves by the whole step. If it is within the step, the position is set to the target, and when the path has more nodes, _nodeIdx goes down, StartNode heads for the next one, and the method returns. Whatever part of the step was not needed to reach the node is simply lost.

Take nodes one unit apart on a straight line and a step of 0.4 per frame. Today the character stands at 0.4, then 0.8, then 1.0, because the third frame needs only 0.2 and drops the other 0.2. Every unit therefore costs three frames instead of two and a half. With the leftover carried on, the third frame ends at 1.2, and the average pace matches the speed.

It gets worse as the step grows. With a step of 1.4, today's code stands at 1, 2 and 3 after three frames, so the walk is pinned to one node per frame and any extra speed has no effect. Ten such nodes take ten frames, where eight are enough. The new code reaches 1.4 in the first frame and 2.8 in the second. That cap hurts exactly when a character is meant to hurry, which is probably what the speed multiplier is for.

The remedy is to treat the step as a budget for the frame. StepToTarget moves towards _target, takes the distance actually covered off what is left, and reports whether the target was reached. NextNode moves on to the following node or reports that there is none. Update alternates the two until the budget runs out short of a target or the path ends. I considered picking the next target before arriving, within some tolerance, but that would cut corners and leave the path; spending the distance node by node keeps every position on the route.

The loop has to end. Each round either returns because the target is out of reach, or lowers _nodeIdx, or leaves because _nodeIdx has come down to _stopAt, so it cannot spin. The leftover never goes negative, since the distance is subtracted only when it is no greater than what is left. If a node is hit exactly, the remainder is zero and the next node, being farther away, stops the loop without moving anything. A frame with no elapsed time behaves as it does now: it finishes only if the character already stands on the target.

StartNode still runs once for each node after the first, in the same order and after the position has been put on the previous node. Any turning or move message that hangs on it therefore keeps its count and sequence, although several can now fall in one frame. I prefer that to skipping announcements for nodes passed quickly, since the server probably relies on them. Because something called from StartNode might end the walk, the loop looks at _moving again before each step; the present code gets the same protection by returning and checking on the next frame.

A move straight to a point has no _curMovePath, so NextNode answers false at once and the move ends as before. At the end of any walk the position has just been set to the target, so passing the transform's position to SendStopMsg gives the place that was passed before. Stop and _onReachPos(false) follow unchanged, and leftover distance after the last node is dropped on purpose, so nobody overshoots. BaseController adds this component to its main object, and nothing about that or the public members changes.

A test should pin down the pace over several nodes: a step of 0.4 ending at 1.2 after three frames, and a step of 1.4 ending at 2.8 after two. It should also check a path with a corner, where the character has to touch the corner node and then spend the remainder along the new direction. Finally, a step far longer than the whole path should end exactly on the last node, with a single stop message for the player and every intermediate node started once.

@@ -174,6 +174,20 @@
             }
         }
 
+        /// <summary>
+        /// Heads for the next node of the path; false if the walk has no further one.
+        /// </summary>
+        private bool NextNode()
+        {
+            if (_curMovePath == null || _nodeIdx <= _stopAt)
+            {
+                return false;
+            }
+            _nodeIdx--;
+            StartNode();
+            return true;
+        }
+
         private void StartNode()
         {
             MapNode node = _curMovePath[_nodeIdx];
@@ -204,6 +218,26 @@
             }
         }
 
+        /// <summary>
+        /// Moves towards the target by at most the distance left for this frame, and takes off
+        /// what it used; true once the character stands on the target.
+        /// </summary>
+        private bool StepToTarget(BaseController body, ref float left)
+        {
+            Vector3 pos = body.CacheTrans.position;
+            Vector3 to = new Vector3(_target.x, pos.y, _target.z);
+            float dist = Vector3.Distance(pos, to);
+            if (dist > left)
+            {
+                body.CacheTrans.position = Vector3.MoveTowards(pos, to, left);
+                left = 0f;
+                return false;
+            }
+            body.CacheTrans.position = to;
+            left -= dist;
+            return true;
+        }
+
         private void Update()
         {
             if (!_moving)
@@ -217,24 +251,19 @@
                 StopWithoutDone();
                 return;
             }
-            Vector3 pos = body.CacheTrans.position;
-            Vector3 to = new Vector3(_target.x, pos.y, _target.z);
-            float step = Speed * Time.deltaTime;
-            if (Vector3.Distance(pos, to) > step)
-            {
-                body.CacheTrans.position = Vector3.MoveTowards(pos, to, step);
-                return;
-            }
-            body.CacheTrans.position = to;
-            if (_curMovePath != null && _nodeIdx > _stopAt)
-            {
-                _nodeIdx--;
-                StartNode();
-                return;
-            }
+            // What a node leaves of the frame's distance goes into the way to the next one.
+            float left = Speed * Time.deltaTime;
+            do
+            {
+                if (!_moving || !StepToTarget(body, ref left))
+                {
+                    return;
+                }
+            }
+            while (NextNode());
             if (_inst.ObType == ObjectType.MajorCharacter && !isRocker)
             {
-                _inst.SendStopMsg(to);
+                _inst.SendStopMsg(body.CacheTrans.position);
             }
             Stop();
             _onReachPos(false);
